UdpRtspReceiver only listens on its media sockets and never sends anything to the camera from them. When the client sits behind a NAT router or a stateful firewall, the incoming video and audio datagrams can be dropped, and reception then fails after the 15 second timeout. Please add an opt-in setting, in milliseconds, that makes each receiving track send a small packet to the camera before reception starts and again at that interval for as long as the track is receiving. A failed send must not stop reception. It stays off by default, and negative values are rejected.

StartAudioThread and StartVideoThread both connect their UDP client to the camera's server port, create a ReceiveWorker and return the thread that worker.Start() gives them. Nothing in those lines sends a datagram. Connect on a UDP socket only fixes the remote endpoint locally, so no packet leaves the machine because of it.

That is fine on a flat network, but not behind address translation. A NAT router or stateful firewall normally admits an inbound UDP datagram only if it has recently seen an outbound one between the same two endpoints. The RTSP conversation can succeed completely and the media can still be dropped on the way in. What the user gets is 15 seconds of silence and then a failed receive, because ReceiveTimeout is 15000 on the socket.

The usual remedy is for the client to send a small packet from the media socket to the camera's media port, which creates the mapping. One packet is often not enough. Some routers refresh a UDP mapping only on outbound traffic, so a stream that starts well could go quiet once the mapping expires. I therefore want one packet before reception starts and further packets at an interval while the track is receiving.

I make this opt-in through a single property, NatBindingInterval, in milliseconds. Zero is the default and means that nothing is sent, so a camera that has never received a datagram on its media port still receives none. A separate boolean would add a state with no clear meaning, namely enabled with an interval of zero. The constructor already takes nine arguments, and a tenth would disturb its callers for something most of them do not need. RtpVideoProvider keeps its receiver in a field of type UdpRtspReceiver, so it can set a property between construction and Start.

The packet is a bare RTP header of 12 bytes. The first byte is 0x80, which is version 2 with no padding, extension or contributing sources, and the other eleven bytes are zero. A camera that inspects what arrives on its RTP port sees a well-formed packet with no payload, which is safer than an arbitrary byte. The sequence number stays at zero on every packet, because these packets carry no media that anybody has to put in order.

The harder question is how long the repeated sending should live. A System.Threading.Timer would work, but somebody has to dispose it, and Start has separate branches for both tracks, for video only and for audio only. It could also fail between starting the video thread and starting the audio thread, which would leave a video timer running unless everything were wrapped in try/finally. I prefer to tie the sending to the receiving thread itself.

Thread.Join with a timeout does exactly that. It returns false when the interval passes and the thread is still running, and true as soon as the thread ends. A loop of the form "while Join(interval) is false, send" therefore serves as both the wait and the stop condition. Each track gets its own loop, so if audio ends while video continues, only the audio sending stops. Several threads may join the same thread, so this does not interfere with the Join calls in Start.

The loop runs on its own thread, which I mark as a background thread so that it cannot keep the process alive. Start does not need to join it. It ends as soon as its receiving thread does, give or take a send in progress, and I say so in the comment about Start blocking the caller.

Errors need care, because an unhandled exception on that extra thread would bring down the process. A SocketException from a send is ignored and the next interval tries again. If the network really is gone, the receive timeout on the same socket already reports it, and a failed auxiliary packet should not end a stream that may still be arriving. An ObjectDisposedException means that the socket is closed, so the loop stops at once.

Closing also affects how I obtain the socket. If the client is closed soon after the worker starts, its Client property may no longer return a usable socket. I therefore pass audioClient.Client or videoClient.Client as an argument, so it is evaluated before the worker starts, and the loop keeps that reference. Both tracks go through one helper, StartWithNatBinding, so the order of first packet, worker start and repeated sending is written only once.

Consider a video-only stream that lasts 50 seconds. Under the present lines the camera's media port receives nothing from us, whatever the network looks like. With NatBindingInterval at 20000, one packet goes out before the worker starts and others follow at about 20 and 40 seconds. At 50 seconds Join returns true and the loop ends, which makes three packets in total. With the property left at 0, StartWithNatBinding returns worker.Start() directly, just as the two methods do today, and no extra thread exists.

Negative values must be refused. Join treats -1 as an infinite wait, so a caller passing -1 would get the first packet and never another, while -5 would throw inside the background thread. The setter throws ArgumentOutOfRangeException for anything below zero, so the mistake surfaces where it is made. I set no upper limit, since the right value depends on the router. It only has to be shorter than the router's UDP mapping lifetime, and the property's documentation says that.

There are two limits to keep in mind. If the camera has no socket open on its media port, our packet can provoke an ICMP port unreachable message, and on a connected UDP socket that may surface as an error in the next receive. A camera that sends from that port normally has it open, but this is another reason to keep the default off. The setting also covers only the media sockets used here, and any RTCP ports would probably need their own treatment. The interval is read when each track starts, so it has to be set before Start, which the documentation states as well.

A test can use a plain UdpClient on the loopback address as the camera. With an interval of 0 it should receive nothing. With a short interval it should receive a 12-byte packet starting with 0x80, then more of them, and none once the receiving thread has ended. Running both tracks and ending only one should show that the other keeps sending. Assigning -1 should throw and leave the earlier value in place.

@@ -10,6 +10,19 @@
 /// </summary>
 public class UdpRtspReceiver : RtspReceiverBase
 {
+    // Пустой RTP-пакет: только заголовок из 12 байт, без данных.
+    // Исходящий пакет открывает в NAT или межсетевом экране путь для датаграмм камеры.
+    private static readonly byte[] natBindingPacket = new byte[]
+    {
+        0x80, 0x00,             // версия 2, тип данных 0
+        0x00, 0x00,             // номер пакета
+        0x00, 0x00, 0x00, 0x00, // метка времени
+        0x00, 0x00, 0x00, 0x00  // SSRC
+    };
+
+    // Интервал отправки пустых пакетов, мс (0 - не отправляются)
+    private int natBindingInterval = 0;
+
     /// <summary>
     /// Конструктор класса
     /// </summary>
@@ -39,6 +52,25 @@
         RtspMethods.RequestedStreamType = streamType;
     }
 
+    /// <summary>
+    /// Интервал отправки камере пустых RTP-пакетов в миллисекундах.
+    /// Нужен, если клиент находится за NAT или межсетевым экраном; должен быть
+    /// меньше времени жизни UDP-соединения в маршрутизаторе.
+    /// Значение 0 (по умолчанию) отключает отправку. Задается до вызова Start.
+    /// </summary>
+    public int NatBindingInterval
+    {
+        get { return natBindingInterval; }
+        set
+        {
+            // Thread.Join would treat -1 as an infinite wait and reject other negative values.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value",
+                    "Интервал не может быть отрицательным");
+            natBindingInterval = value;
+        }
+    }
+
     // Выполняется парсинг ответов от сервера
 
     protected override bool ParseDescribeResponse(string response)
@@ -65,7 +97,8 @@
     }
 
 
-    // Start receiving
+    // Start receiving. With NatBindingInterval above 0, each track also sends empty RTP packets to
+    // the camera while it is receiving.
     public override void Start(System.Action<byte[], bool> videoCallback,
         System.Action<byte[], bool> audioCallback,
         System.Action<byte[], bool> extraCallback,
@@ -101,7 +134,8 @@
         // nothing starts and an exception is thrown.
         if (app.Count > 0)
         {
-            // Start blocks the caller until the receiving threads end.
+            // Start blocks the caller until the receiving threads end. The threads that send the
+            // NAT packets are not joined here: each one stops by itself after its receiving thread.
             if (RtspMethods.StreamType == NetworkStreamType.VideoAndAudio)
             {
                 // Запускается поток приема видео
@@ -129,6 +163,60 @@
     }
 
     /// <summary>
+    /// Запуск приема данных и, если задан интервал, отправки пустых RTP-пакетов камере
+    /// </summary>
+    /// <param name="worker"></param>
+    /// <param name="socket">Сокет, уже связанный с портом камеры</param>
+    /// <returns>Поток приема данных</returns>
+    private Thread StartWithNatBinding(ReceiveWorker worker, Socket socket)
+    {
+        int interval = NatBindingInterval;
+        if (interval == 0)
+            return worker.Start();
+
+        // The first packet leaves before receiving starts, so the path is open for the first frame.
+        SendNatBindingPacket(socket);
+        Thread receivingThread = worker.Start();
+
+        Thread bindingThread = new Thread(delegate()
+        {
+            // Join returns false when the interval has passed and the track is still receiving.
+            while (!receivingThread.Join(interval))
+            {
+                if (!SendNatBindingPacket(socket))
+                    break;
+            }
+        });
+        bindingThread.IsBackground = true;
+        bindingThread.Start();
+        return receivingThread;
+    }
+
+    /// <summary>
+    /// Отправка камере одного пустого RTP-пакета
+    /// </summary>
+    /// <param name="socket"></param>
+    /// <returns>false, если сокет уже закрыт</returns>
+    private static bool SendNatBindingPacket(Socket socket)
+    {
+        try
+        {
+            socket.Send(natBindingPacket);
+            return true;
+        }
+        catch (SocketException)
+        {
+            // A failed send must not stop receiving. The next interval tries again, and a dead
+            // connection is noticed by the receive timeout.
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Поток получения Аудио из RTSP-потока 
     /// </summary>
     private Thread StartAudioThread(Object s)
@@ -141,7 +229,7 @@
         audioClient.Connect(Host, RtspMethods.AudioServerPort);
         // Начало приема данных
         ReceiveWorker worker = new ReceiveWorker(audioClient, request);
-        return worker.Start();
+        return StartWithNatBinding(worker, audioClient.Client);
     }
 
     /// <summary>
@@ -156,6 +244,6 @@
         // Начало приема данных
         ReceiveWorker worker = new ReceiveWorker(videoClient, request);
 
-        return worker.Start();
+        return StartWithNatBinding(worker, videoClient.Client);
     }
 }
